The host can only be driven by typing commands one at a time on standard input, so replaying a play-through means piping one prepared file and nothing else. There is no way to keep reusable input scripts, chain several together, pull one script in from another, or annotate one. A line such as "# wait for the splash" is reported as an unknown command. The host should accept script files named on the command line and a command that runs a script from within another. Lines beginning with "#" should be quiet comments. A script that would run itself again should be skipped, not recursed forever.

Today `Main` registers the scenes, loads scene 0 and then feeds every line of standard input to `Command` until input ends or `Engine.QuitRequested` is set. That is the only source of commands. Anyone who wants to reproduce a session has to redirect a single file into the process. That file cannot be split into reusable parts, such as one that gets through the splash and menu and others that each play a mission. Nothing can be written before the piped input either.

`Command` splits the line on spaces and dispatches on the first word. Anything it does not know falls to `default`, which prints "skipped, unknown command or object: " followed by the line and returns without running a frame. So a comment in a script, for example "# wait for the splash", becomes the warning "skipped, unknown command or object: # wait for the splash". A script cannot explain itself without cluttering the output it exists to produce.

I want three things. `Main` takes file paths as arguments and runs each file's lines as commands, in order, before falling back to standard input. A `run <path>` command runs a script from inside another script or from the terminal. Any line whose first word starts with "#" is ignored. All three rest on one helper, `Run`, that takes a path and feeds its lines to `Command`. `Main` and the new switch case both call it, so the behaviour is the same everywhere.

I could make `Main` rewrite each argument into the text "run <path>" and hand that to `Command`. That would break on paths with spaces, because `Command` splits on spaces. Calling `Run` directly keeps arguments intact. Inside `Command` the `run` case only accepts exactly two words. Paths with spaces therefore cannot be run from a script line, and they fall to `default` as today. That limit is acceptable for a test host, and it keeps the grammar the same as the other commands.

`Run` reads lines lazily with `File.ReadLines`. Before each line it checks `Engine.QuitRequested` and stops once it is set, so a script that quits the game does not keep issuing commands. That mirrors the loop in `Main`. A missing file prints "skipped, missing or running script: " followed by the path and returns. The wording follows the existing "skipped, ..." message, so the output stays uniform.

Recursion is the real hazard. A script that contains `run` of itself, or two scripts that run each other, would recurse until the stack overflows. I keep a `HashSet<string>` of the full paths currently running. `Run` resolves the path with `Path.GetFullPath`. If `running.Add` fails, the file is already on the stack, so it prints the same skip message and returns. A `try`/`finally` removes the path again, even if a command throws partway through. This still lets one script run the same helper several times in a row, which is a legitimate use. Only true nesting of a file inside itself is refused.

The `run` case returns instead of breaking, so no extra frame follows it. The frames belong to the commands inside the script, and each of them already runs its own frame, except `wait`, which runs its counted frames. An extra frame after the whole script would shift timing by one frame whenever scripts are composed. The doc comment on `Command` says each command but `wait` runs one frame after it. I extend it to name `run` too and to mention that "#" lines are ignored, so it stays true.

The comment check belongs next to the existing empty-line check: `words.Length == 0 || words [0].StartsWith ('#')`. That returns before any parsing and before any frame, exactly as a blank line does today. Checking the first word instead of the raw line means leading spaces before "#" are tolerated. Because of `StringSplitOptions.RemoveEmptyEntries`, the first word is the first non-space run. A "#" in the middle of a line is not a comment, so object names or message arguments containing "#" still pass through.

The header comment says the host takes one typed command a line from standard input. That is no longer the whole story, so I reword it to say commands come from each script file named on the command line and then from standard input. The new code needs `File`, `Path` and `HashSet`, so I add `System.IO` and `System.Collections.Generic` to the usings, kept in alphabetical order. `Main` gains a `string[] args` parameter. That is a valid entry-point signature, and nothing else calls `Main`. The test drives the program through `Register` and `Command`, and both keep their signatures and behaviour for every existing command.

Two examples. Under the present lines, "run missing.txt" finds no case named `run`. It prints "skipped, unknown command or object: run missing.txt" and runs no frame. Under the new lines it reaches `Run`, finds no such file and prints "skipped, missing or running script: missing.txt", still with no frame. The line "# press escape" today prints "skipped, unknown command or object: # press escape". With the change it is silent and runs no frame, just like an empty line.

A third case: a file a.txt that holds "key Escape" and then "run a.txt". Run from `Main`, it presses Escape and runs a frame. The nested `run` then finds a.txt in `running` and prints the skip message without recursing. Control returns, the path is removed from the set, and `Main` moves on to standard input.

A test should pin down several things. A "#" line prints nothing and advances no frame. `run` of a nonexistent path prints the new skip message. A script's commands take effect as if typed, and a self-referencing script runs its body once and reports the nested attempt. Those cases go through `Program.Command` with a temporary file, the same way the test already drives commands, so they need nothing new from the engine side.

@@ -1,18 +1,23 @@
 // The host example: it does the engine's part of starting the game. It builds each scene's plain
 // objects in code (no scene files, no art), loads scene 0 and runs frames, taking one typed command
-// a line from standard input.
+// a line: first from each script file named on the command line, then from standard input.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Program
 {
-	public static void Main ()
+	public static void Main (string[] args)
 	{
 		Register ();
 		Engine.Load (0);
+		foreach (var path in args)
+			if (!Engine.QuitRequested)
+				Run (path);
 		string line;
 		while (!Engine.QuitRequested && (line = Console.ReadLine ()) != null)
 			Command (line);
@@ -48,11 +53,12 @@
 		});
 	}
 
-	/// <summary>Runs one command; each but wait runs one frame after it.</summary>
+	/// <summary>Runs one command; each but wait and run runs one frame after it. A line whose first
+	/// word starts with # is a comment and does nothing.</summary>
 	public static void Command (string line)
 	{
 		var words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
-		if (words.Length == 0)
+		if (words.Length == 0 || words [0].StartsWith ('#'))
 			return;
 		float number = 0;
 		bool numbered = float.TryParse (words [^1], NumberStyles.Float, CultureInfo.InvariantCulture, out number);
@@ -74,6 +80,9 @@
 		case "collide" when target != null && words.Length == 3 && GameObject.Find (words [2]) is GameObject other:
 			target.SendMessage ("OnCollisionEnter", new Collision { gameObject = other }, SendMessageOptions.RequireReceiver);
 			break;
+		case "run" when words.Length == 2:
+			Run (words [1]);
+			return;
 		default:
 			Engine.Print ($"skipped, unknown command or object: {line}");
 			return;
@@ -110,6 +119,30 @@
 		return type == typeof (GameObject) ? obj : type == typeof (Transform) ? obj.transform : obj.AddComponent (type);
 	}
 
+	/// <summary>Full paths of the script files being run now, so that a script running itself again,
+	/// directly or through another, is skipped instead of recursing.</summary>
+	static readonly HashSet<string> running = new HashSet<string> ();
+
+	/// <summary>Runs each line of a script file as a typed command, until the file ends or quit is
+	/// requested; a missing file, or one that is already running, is skipped.</summary>
+	static void Run (string path)
+	{
+		var full = Path.GetFullPath (path);
+		if (!File.Exists (full) || !running.Add (full)) {
+			Engine.Print ($"skipped, missing or running script: {path}");
+			return;
+		}
+		try {
+			foreach (var line in File.ReadLines (full)) {
+				if (Engine.QuitRequested)
+					break;
+				Command (line);
+			}
+		} finally {
+			running.Remove (full);
+		}
+	}
+
 	static void Hide (params GameObject[] objects)
 	{
 		foreach (var obj in objects)
